The virtual cut inserts every crossing of a contour with the cutting polygon as a new vertex. When a crossing falls almost on an existing vertex, this leaves a very short segment. The same happens when two cutter edges meet the same segment at nearly one point, for example near a cutter corner once rounding has moved the two results apart. These slivers add vertices for no benefit and can upset later processing.

Users want an optional smallest distance. A crossing closer than that distance to the segment's ends, or to a crossing already kept on that segment, should be left out. Without the option the output must stay exactly as it is now.

For each segment a1–a2 of a contour, `cut_contour` asks `mpw_linec.cutpoint` for its crossings with every edge of every cutter contour. It keeps each crossing that is not equal to a1 or a2 and not already in `found`. It then inserts the kept points farthest first at i+1. The only duplicate test is equality. A crossing that lies a hair away from a1 or a2 still becomes its own vertex. So do two crossings that differ by one unit in the last kept decimal, which is likely where two cutter edges meet at a corner on the segment. The result is a segment of almost zero length.

I want an opt-in tolerance, given as `-min_dist <distance>` in the same units as the coordinates. It fits with `-polygon_name` in `Parse`, because `Create` only takes the polygon file and leaves the other switches to `Parse`. The value goes into a new field, `min_dist`, which defaults to 0. When it is 0 or less, the filter is skipped entirely, so existing command lines give the same vertices as today. The value is parsed with the invariant culture, so a decimal point works whatever the machine locale is. That needs `System.Globalization`. A missing value gets the same kind of message as the other switch. A value that does not parse, or a negative one, is refused with the bad text quoted, rather than being silently treated as zero.

The test itself lives in a small static helper next to `dist2`. It takes squared distances, so no square root is needed, and it checks the candidate against a1, against a2 and against each point already in `found`. In the loop, the existing condition keeps its `!=` comparisons and the `Contains` test. The helper is added as one more condition, guarded by `min_dist > 0`, and the square of the tolerance is computed once per call of `cut_contour`.

I considered snapping a near crossing onto the existing vertex instead of dropping it. But the point of a virtual cut is that the contour carries a vertex on the cutter boundary. An existing vertex within the tolerance already gives that, so dropping the extra point is enough and keeps the insertion logic as it is. I also considered merging nearby crossings in `found` after sorting. Checking them before they go in is simpler, and it keeps the first crossing met, which is the exact result from `cutpoint` for the first cutter edge.

Here is an example. Take the segment from (0,0) to (10,0), crossed by a cutter edge at (0.004,0) and, near a cutter corner, at both (5,0) and (5.001,0). Today all three points are inserted, so the contour gets segments of length 0.004 and 0.001. With `-min_dist 0.01`, the point at 0.004 is within 0.01 of a1 and is skipped. The point (5,0) is kept. The point (5.001,0) is then within 0.01 of a kept point and is skipped. The segment ends up with one new vertex at (5,0).

Some edge cases. The closing segment of a polygon, from the last vertex back to vertex 0, goes through the same loop, so the test covers it too. The comparison is strictly less than, so a crossing exactly at the tolerance is kept. The check only looks at the segment's own ends and its own new crossings. It does not compare against vertices further along the contour, which matches the per-segment nature of the cut. The farthest-first sort, the insertion at i+1, the recalculation of bounds and the `routing_destroyed` flag are all unchanged. The class summary says every crossing is inserted, which stops being true when the option is used, so I will update it.

A test should cover three things. Without the switch, the inserted vertices must match the current behaviour exactly. With it, the three-crossing example above must give exactly one new vertex. A crossing at exactly the tolerance must still be inserted. The parsing side needs checks for a missing value, a non-numeric value such as "abc", and a negative value, all of which should throw. A value like "0.5" must parse the same under a culture whose decimal separator is a comma.

No other part of the command changes. The only new name that users meet is the `-min_dist` switch.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace mp.wiz
 {
 	/// <summary>
 	/// Inserts every crossing of a line or polygon contour with the boundary of a polygon as a new
-	/// vertex; nothing is removed.
+	/// vertex; nothing is removed. With -min_dist, crossings closer than that to the segment's ends
+	/// or to a crossing already kept on the segment are left out.
 	/// </summary>
 	public class mpw_virtual_cut : mpw_function
 	{
@@ -15,6 +17,7 @@
 
 		string polygonfile;
 		string polygon_name;
+		double min_dist = 0;
 
 		public mpw_virtual_cut(bool add) : base(add) {}
 		public mpw_virtual_cut() : base() {}
@@ -53,12 +56,30 @@
 				polygon_name = arg;
 				return PARSE_ARG_CONSUMED | PARSE_OK;
 			}
+			if (sw.Equals("-min_dist")) {
+				if (arg == null)
+					throw new Exception(COMNAME + ": " + sw + " needs an argument: the smallest distance");
+				if (!double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out min_dist) || min_dist < 0)
+					throw new Exception(COMNAME + ": " + sw + " needs a non-negative number, not " + arg);
+				return PARSE_ARG_CONSUMED | PARSE_OK;
+			}
 			return PARSE_NOPE;
 		}
 
 		static double dist2(Vertex a, Vertex b)
 		{
 			return (b.x-a.x)*(b.x-a.x) + (b.y-a.y)*(b.y-a.y);
+		}
+
+		/// <summary>
+		/// True if v is at least sqrt(min2) away from both segment ends and every crossing kept so far.
+		/// </summary>
+		static bool far_enough(List<Vertex> found, Vertex a1, Vertex a2, Vertex v, double min2)
+		{
+			if (dist2(a1, v) < min2 || dist2(a2, v) < min2) return false;
+			foreach (Vertex w in found)
+				if (dist2(w, v) < min2) return false;
+			return true;
 		}
 
 		/// <summary>
@@ -69,6 +90,7 @@
 		{
 			Vertex[] cp = new Vertex[2];
 			byte row = 0;
+			double min2 = min_dist*min_dist;
 			int n = vl.num_vertices;
 			if (n < 2) return;
 			for (int i = closed ? n-1 : n-2; i >= 0; i--) {
@@ -79,7 +101,9 @@
 					for (int k = 0; k < m; k++) {
 						int c = mpw_linec.cutpoint(a1, a2, cc.vertex[k], cc.vertex[(k+1) % m], cp, decimals, ref row);
 						for (int j = 0; j < c; j++) {
-							if (cp[j] != a1 && cp[j] != a2 && !found.Contains(cp[j])) found.Add(cp[j]);
+							if (cp[j] != a1 && cp[j] != a2 && !found.Contains(cp[j])
+								&& (min_dist <= 0 || far_enough(found, a1, a2, cp[j], min2)))
+								found.Add(cp[j]);
 						}
 					}
 				}
